When a supplier address comes back from the use case with a type other than Soc, Fac or Env, converting it to the response throws ParametrosIncorrectosException. That blames the request for a fault in the address data, and says neither which address is wrong nor what type it holds.

Converting such an address should still fail, but with an invalid-operation error that gives the address code and the offending type, both readable by code and in the message. Valid and null addresses must convert as they do today, and converting a bare type must keep throwing ParametrosIncorrectosException.

The conversion of an address hands p_valor.Tipo to TipoDirExtensiones.AModeloDeRespuesta, and the default arm of that switch throws new ParametrosIncorrectosException() for anything but Soc, Fac or Env. The exception is built with no arguments, so it carries nothing about the address being converted. The type mapping could not add it either, because the type is all it receives.

There are two faults in this. The first is the meaning of the exception: its name says the parameters are incorrect, yet the value comes from a Direccion that the use case returned, not from anything the client sent. Whatever turns exceptions into HTTP answers probably treats this one as a bad request, which still has to be checked, but the name alone misleads whoever reads the log.

The second is the lost context. The controller declares its 200 answer as an array of this response type, so addresses are converted as part of a list, and one bad entry probably takes the whole answer down. Someone then has to find the entry among all the supplier's addresses, while the code that failed had Rsocdir_cod in its hands and dropped it.

I consider letting the bad address through instead. Falling back to Soc would be a lie about the data, and a client could end up sending invoices or goods to the wrong place. Making Tipo nullable, or giving the response enum an extra member, would change what clients receive, and they may well not be ready for it. Skipping the entry would hide the fault altogether. Failing is right; it only has to fail honestly.

So the failure belongs where both facts are known, in the conversion of the Direccion. There I need the mapping to tell me that there is no counterpart without deciding which error that is. I turn the existing switch into an internal Equivalente that returns a nullable response type, with null in the default arm, and the address conversion follows it with a throw when the result is null.

Catching ParametrosIncorrectosException around the type mapping and rethrowing would also work, but it would force the conversion out of its single expression and use an exception to carry an ordinary answer. Catching by type would also swallow the same exception if it ever came from somewhere else within the conversion. A null result is simpler and can mean only one thing here, since the input to Equivalente is not nullable.

For the error itself I want a small exception of its own, TipoDirDesconocidoException, derived from InvalidOperationException and nested in the response class, as TipoDirExtensiones already is. A bare InvalidOperationException with a message would serve a human reader, but an error handler or a test would have to pick the code out of the text. With Rsocdir_cod and Tipo as properties, both can be read directly. The Tipo property holds the use-case value, not a response value, because the whole point is that no response value exists for it.

The two public overloads in TipoDirExtensiones stay as they are for their callers. They take only a type, so there the value really is the parameter they were given, and ParametrosIncorrectosException remains a fair answer. The non-nullable one becomes Equivalente followed by that throw. The nullable one keeps its null check and delegates the rest, which also removes a second copy of the three arms that could drift from the first.

Take an address with Rsocdir_cod "0003" and Tipo equal to (TipoDir)5. Under the present lines the switch reaches its default arm and a ParametrosIncorrectosException comes out with neither 0003 nor 5 in it. Under the new lines Equivalente returns null, and the caller gets a TipoDirDesconocidoException whose Rsocdir_cod is "0003", whose Tipo is the value 5, and whose message reads "La dirección de proveedor 0003 tiene un tipo no admitido: 5."

Take the same address with Tipo Fac. Today the switch gives the response Fac and the object is built. Afterwards Equivalente gives a nullable holding Fac, the null-coalescing operator unwraps it, and the constructor receives the same Fac. A null Direccion never reaches the mapping in either case, since the check at the head of the expression returns null first.

One more case deserves thought: a member added to the use-case enum but forgotten here. It is defined there, so interpolating it prints its name instead of a number, which makes the message point straight at the missing arm. That is why I format the value as it is and do not cast it to an integer.

The extension method over Direccion calls this conversion and returns its result, so it picks up the new behaviour with its signature untouched, and DeModeloDeCasoDeUso does too because it only delegates. The one thing a caller can notice is the exception type for an unmapped address. Code that catches ParametrosIncorrectosException around this conversion would stop catching it; I think any such handler is wrong for this case, but the error handling of the API should be checked for what it does with an InvalidOperationException.

The comments need care, because three of them describe the old route. The header says that the mapping throws ParametrosIncorrectosException for any other value, the summary of the address conversion says Tipo goes through TipoDirExtensiones.AModeloDeRespuesta, and the summary on the switch says that its default arm throws. All three would be false afterwards. The new exception also needs the System namespace, which I import explicitly so as not to depend on project settings.

Tests should pin down the address with an undefined type, asserting the exception type and both properties and not only the message. They should also check that Soc, Fac and Env each arrive as their namesake, that a null Direccion still gives null, and that DeModeloDeCasoDeUso fails the same way as the method it wraps. For the bare type conversions, an undefined value should still raise ParametrosIncorrectosException through both overloads, and a null should still come back as null.

@@ -2,9 +2,11 @@
  * Builds the response model for one address in a supplier address list from the Direccion of the
  * IDireccionesProveedorDameLista use case. AModeloDeRespuesta copies the fields, maps the use-case
  * TipoDir to the nested response TipoDir through TipoDirExtensiones, and turns Email into text.
- * The address type mapping covers Soc, Fac and Env and throws ParametrosIncorrectosException for
- * any other value, so one bad row makes the whole conversion of that item fail.
+ * The address type mapping covers Soc, Fac and Env. An address with any other type fails with
+ * TipoDirDesconocidoException, which tells the address code and the type; converting a bare type
+ * fails with ParametrosIncorrectosException instead.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using System.Text.Json.Serialization;
@@ -74,13 +76,14 @@
 	}
 
 	/// <summary>
-	/// A null Direccion gives null; otherwise Tipo goes through
-	/// TipoDirExtensiones.AModeloDeRespuesta, Email is kept null or converted with ToString, and
-	/// the other fields are copied as they are.
+	/// A null Direccion gives null; otherwise Tipo goes through TipoDirExtensiones.Equivalente,
+	/// Email is kept null or converted with ToString, and the other fields are copied as they are.
+	/// A Tipo without counterpart in the response throws TipoDirDesconocidoException.
 	/// </summary>
 	public static DireccionesProveedorDameListaOkDireccion? AModeloDeRespuesta(IDireccionesProveedorDameLista.Direccion? p_valor)
 		=> p_valor == null ? null : new(
-			p_tipo: TipoDirExtensiones.AModeloDeRespuesta(p_valor.Tipo),
+			p_tipo: TipoDirExtensiones.Equivalente(p_valor.Tipo)
+				?? throw new TipoDirDesconocidoException(p_valor.Rsocdir_cod, p_valor.Tipo),
 			p_rsocdir_cod: p_valor.Rsocdir_cod,
 			p_rsocdir_nom: p_valor.Rsocdir_nom,
 			p_dir: p_valor.Dir,
@@ -103,6 +106,32 @@
 		=> AModeloDeRespuesta(p_valor);
 
 	/// <summary>
+	/// A supplier address whose type has no counterpart in the response. The fault lies in the
+	/// address data and not in the request, hence it is not a ParametrosIncorrectosException.
+	/// </summary>
+	public sealed class TipoDirDesconocidoException : InvalidOperationException
+	{
+		/// <summary>
+		/// Code of the address that could not be converted.
+		/// </summary>
+		public string Rsocdir_cod { get; }
+		/// <summary>
+		/// The type exactly as the use case gave it.
+		/// </summary>
+		public IDireccionesProveedorDameLista.Direccion.TipoDir Tipo { get; }
+
+		public TipoDirDesconocidoException(
+			string p_rsocdir_cod,
+			IDireccionesProveedorDameLista.Direccion.TipoDir p_tipo
+		)
+			: base($"La dirección de proveedor {p_rsocdir_cod} tiene un tipo no admitido: {p_tipo}.")
+		{
+			this.Rsocdir_cod = p_rsocdir_cod;
+			this.Tipo = p_tipo;
+		}
+	}
+
+	/// <summary>
 	/// Serialized as SOC, FAC or ENV from the EnumMember values; the contract name
 	/// DireccionesProveedorDameListaOkDireccionTipoDir differs from that of the Ficha enum with the
 	/// same short name.
@@ -123,27 +152,29 @@
 	{
 		/// <summary>
 		/// Member to member by name; an undefined value such as (TipoDir)5 falls to the default arm
-		/// and throws ParametrosIncorrectosException.
+		/// and gives null, so that each caller reports it with what it knows.
 		/// </summary>
-		public static DireccionesProveedorDameListaOkDireccion.TipoDir AModeloDeRespuesta(IDireccionesProveedorDameLista.Direccion.TipoDir p_valor)
+		internal static DireccionesProveedorDameListaOkDireccion.TipoDir? Equivalente(IDireccionesProveedorDameLista.Direccion.TipoDir p_valor)
 			=> p_valor switch
 			{
 				IDireccionesProveedorDameLista.Direccion.TipoDir.Soc => DireccionesProveedorDameListaOkDireccion.TipoDir.Soc,
 				IDireccionesProveedorDameLista.Direccion.TipoDir.Fac => DireccionesProveedorDameListaOkDireccion.TipoDir.Fac,
 				IDireccionesProveedorDameLista.Direccion.TipoDir.Env => DireccionesProveedorDameListaOkDireccion.TipoDir.Env,
-				_ => throw new ParametrosIncorrectosException()
+				_ => null
 			};
 
 		/// <summary>
-		/// Same mapping for a nullable value: null in, null out.
+		/// Same mapping for a caller that has only the type; an undefined value throws
+		/// ParametrosIncorrectosException.
+		/// </summary>
+		public static DireccionesProveedorDameListaOkDireccion.TipoDir AModeloDeRespuesta(IDireccionesProveedorDameLista.Direccion.TipoDir p_valor)
+			=> Equivalente(p_valor) ?? throw new ParametrosIncorrectosException();
+
+		/// <summary>
+		/// Same mapping for a nullable value: null in, null out; an undefined value throws
+		/// ParametrosIncorrectosException.
 		/// </summary>
 		public static DireccionesProveedorDameListaOkDireccion.TipoDir? AModeloDeRespuesta(IDireccionesProveedorDameLista.Direccion.TipoDir? p_valor)
-			=> p_valor == null ? null : p_valor.Value switch
-			{
-				IDireccionesProveedorDameLista.Direccion.TipoDir.Soc => DireccionesProveedorDameListaOkDireccion.TipoDir.Soc,
-				IDireccionesProveedorDameLista.Direccion.TipoDir.Fac => DireccionesProveedorDameListaOkDireccion.TipoDir.Fac,
-				IDireccionesProveedorDameLista.Direccion.TipoDir.Env => DireccionesProveedorDameListaOkDireccion.TipoDir.Env,
-				_ => throw new ParametrosIncorrectosException()
-			};
+			=> p_valor == null ? null : AModeloDeRespuesta(p_valor.Value);
 	}
 }
